On the first-run folder page, removing the last scheduled folder or adding the first one makes the folder list and the "no folders selected" message trade places in a single frame. The jump is easy to miss or to mistake for a glitch. The two should cross-fade briefly instead, both being on screen for that moment. The page's first appearance and a newly assigned folder list should still show the right view at once, as should people who ask the system to reduce motion. Quick remove-and-add sequences must always end on the view that matches the list.

The whole swap lives in ToggleEmptyView. It works out isEmpty from the count of ScheduledFolderList, sets Hidden on _noFoldersTextView and _ftueBackupStackView to opposite values, and marks the page for redraw. Nothing sits between the two states, so whatever was in that area is replaced on the next display pass.

Take a list with one folder that the user removes. Count becomes 0, isEmpty is true, the message gets Hidden = false and the stack gets Hidden = true within the same call. Adding a folder back does the reverse, just as abruptly. The user has just acted on that exact spot, so a short transition helps them connect the action with the result.

The method has three callers: the constructor, the handler for a newly assigned list, and the CollectionChanged handler. Only the last reflects a change inside a list the user is already looking at. The constructor sets a starting state, and fading there would make the page open with something half-drawn. A newly assigned list is a fresh set of contents, so I treat it the same way. I therefore let each caller say whether the swap may animate, and only the CollectionChanged path says yes.

That path runs for every add and remove, not only for those that cross zero. Going from one folder to two gives isEmpty false both before and after. Today that reassigns the same Hidden values, which is harmless, but starting a fade each time would be wasteful and could disturb one already running. So the page has to remember which view it is showing or heading towards, and an animated check that finds no difference starts nothing. I keep the redraw request ahead of that early return, so every check still asks for one as it does now.

Hidden is a plain flag and cannot fade, so the fade has to run on AlphaValue, with Hidden changed around it. The incoming view is made transparent and unhidden first, then both alphas animate in opposite directions, and the outgoing view is hidden only when the fade completes. With the one-folder example, the stack stays unhidden for 0.2 seconds while it goes to 0 and the message goes to 1. After that the Hidden flags are exactly what the present code gives.

At rest I want both views to have an alpha of 1, with Hidden alone deciding which one is seen. Otherwise a hidden view would keep a leftover alpha of 0, and any route that only unhides it would produce an invisible view. Settling therefore sets Hidden first and restores both alphas afterwards, so the outgoing view is already hidden when it becomes opaque again and cannot flash.

The awkward case is a reversal in mid-fade. Suppose the last folder is removed and another is added 0.1 seconds later. The stack is still unhidden and partly transparent, so resetting it to 0 would make it blink. I only zero the incoming view if it is actually hidden; otherwise it animates back to 1 from wherever it is. The completion step of the first fade is then a hazard, because it would hide the stack that has just been brought back.

Comparing the remembered state inside the completion is not quite enough to remove that hazard. Going empty, filled and empty again leaves the state equal to what the first fade was started for, so its completion would pass the check and cut the third fade short. A counter that increases with each swap separates them: a completion acts only if its own number is still the latest. The same counter covers disposal. Dispose clears the view references, and a fade may still be running at that point, so increasing the counter there makes the late completion return without touching released views.

An immediate swap can also arrive during a fade, for instance when a new list is assigned just after the last folder was removed. Assigning AlphaValue directly may not stop an animation in flight, and that animation is heading for 0 on the very view that now has to be visible. So I settle through the animator proxy with a duration of zero, which replaces the running animation on that property. For the same reason a non-animated call never takes the early return: it always brings both views to rest, even when the remembered state already matches.

There are two conditions under which an animated request still swaps at once. If the page is in no window there is nothing to watch, and leaving Hidden waiting on a completion would only delay the right state. And if the user has turned on the system's reduce motion setting, the fade should not run at all. I read that setting at each swap rather than storing it, so changing it takes effect without rebuilding the page. The property needs macOS 10.12, so the app's minimum system version still has to be checked against that.

I considered leaving the stack visible throughout and fading only the message over it. That would be shorter, but the stack would then no longer be hidden in the empty state, and anything that depends on its Hidden value, such as accessibility or key focus, would probably change. Keeping the same resting flags is safer and leaves the transition as the only difference.

While the fade runs both views are unhidden, so a click in the middle of the area may land on the message label as it disappears. The duration is short and the label offers no action, so I accept this rather than add hit-testing rules. The list on its way out has no scheduled folders left, so there is probably nothing in it to press either.

The constructors keep their signatures. The first-run view builds the page's controller from the folder view model alone, and an existing window test waits for the page to turn up among a view's descendants; both go on working as they do today. The one thing other code could notice is timing: with the page in a window and motion allowed, Hidden on the outgoing view becomes true a moment after the change instead of during it.

A test should pin down the resting state more than the animation. With the page in no window, removing the only folder should leave the message shown and the stack hidden as soon as the handler has run, and adding one should reverse that. In a window, a test should wait past the fade and check both Hidden flags and both alphas. The sequence of removing, adding and removing in quick succession deserves its own case, as does disposing the page in the middle of a fade. Assigning a filled list during a fade towards empty should leave the stack unhidden with an alpha of 1.

@@ -2,10 +2,13 @@
  * Shows a first-run page that lists the folders scheduled for backup, and swaps that list for a
  * centered "no folders selected" message whenever the scheduled list is empty. The page builds its
  * fixed-size layout first. It then subscribes to the view model, so that both a newly assigned
- * folder list and changes inside the current list re-run the empty check on the main thread. The
- * view model is stored before layout and is shared with the backup stack view and the add-folders
- * item. A small view controller creates the page and exposes it as its typed view; disposing the
- * controller disposes the page and, with it, the page's subscriptions.
+ * folder list and changes inside the current list re-run the empty check on the main thread. When
+ * a change inside the current list empties it or gives it its first folder, the list and the
+ * message cross-fade; the starting state and a newly assigned list are shown at once, and so is
+ * every swap while the system asks for reduced motion. The view model is stored before layout and
+ * is shared with the backup stack view and the add-folders item. A small view controller creates
+ * the page and exposes it as its typed view; disposing the controller disposes the page and, with
+ * it, the page's subscriptions.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +37,20 @@
         private NSBox _bottomDivider;
         private AddFoldersItemView _addBackupItemView;
         /// <summary>
+        /// Length in seconds of the cross-fade between the folder list and the empty message.
+        /// </summary>
+        private const double EmptyViewFadeDuration = 0.2;
+        /// <summary>
+        /// True when the empty message is the view being shown, or the one a running fade is
+        /// heading towards.
+        /// </summary>
+        private bool _isEmptyMessageShown;
+        /// <summary>
+        /// Increases with every swap and on disposal. A fade remembers the value it started with,
+        /// so its completion can tell whether it has been overtaken.
+        /// </summary>
+        private int _emptyViewSwapCount;
+        /// <summary>
         /// Holds the subscriptions made in WireEvents, including the per-list ones added later, so
         /// one Dispose call ends them together.
         /// </summary>
@@ -51,8 +68,8 @@
             AddMainView();
             _subscriptions = WireEvents(ftueFolderListViewModel);
             // Sets the starting visibility from the current list count without waiting for any
-            // change notification.
-            ToggleEmptyView();
+            // change notification, and without a fade, so the page opens fully drawn.
+            ToggleEmptyView(animated: false);
         }
 
         private IDisposable WireEvents(FtueFolderListViewModel ftueFolderListViewModel)
@@ -64,7 +81,9 @@
 
             // Each value of ScheduledFolderList is handled on the main thread. The handler
             // attaches to that list's CollectionChanged event and re-checks emptiness right away,
-            // so adds, removes and a newly assigned list all keep the empty message in step.
+            // so adds, removes and a newly assigned list all keep the empty message in step. Only
+            // changes inside a list may fade; a newly assigned list is fresh content and is shown
+            // at once.
             IDisposable subscription = ftueFolderListViewModel
                 .ObservableForPropertyValue(x => x.ScheduledFolderList)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -74,11 +93,11 @@
                         .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                             h => folders.CollectionChanged += h, h => folders.CollectionChanged -= h)
                         .ObserveOn(RxApp.MainThreadScheduler)
-                        .Subscribe(_ => ToggleEmptyView());
+                        .Subscribe(_ => ToggleEmptyView(animated: true));
                     // The inner subscription goes into the same scope as the outer one, so
                     // disposing the returned scope also detaches from every list observed.
                     scope.Add(sub);
-                    ToggleEmptyView();
+                    ToggleEmptyView(animated: false);
                 });
             scope.Add(subscription);
             return scope;
@@ -218,17 +237,84 @@
         /// </summary>
         private FtueFolderListViewModel? FtueFolderListViewModel { get; set; }
 
-        private void ToggleEmptyView()
+        /// <summary>
+        /// Shows the empty message or the folder list, whichever matches the current list count.
+        /// With animated set the two cross-fade where that is possible; without it both views are
+        /// brought to rest at once, even if a fade is running.
+        /// </summary>
+        private void ToggleEmptyView(bool animated)
         {
             // Example: with zero folders isEmpty is true, so the message shows and the stack
             // hides; with three folders it is false and the reverse happens. With a null model,
             // null == 0 is false, so the list stays visible.
             bool isEmpty = FtueFolderListViewModel?.ScheduledFolderList.Count == 0;
-            _noFoldersTextView.Hidden = !isEmpty;
-            _ftueBackupStackView.Hidden = isEmpty;
-            // Marks the view for redraw so the visibility swap is painted on the next display
-            // pass.
+            // Marks the view for redraw so the current state is painted on the next display pass.
             NeedsDisplay = true;
+
+            // Most adds and removes do not cross zero, so there is nothing to swap and a fade
+            // already heading to the right view is left alone.
+            if (animated && isEmpty == _isEmptyMessageShown)
+            {
+                return;
+            }
+
+            _isEmptyMessageShown = isEmpty;
+            int swap = ++_emptyViewSwapCount;
+            NSView incoming = isEmpty ? _noFoldersTextView : _ftueBackupStackView;
+            NSView outgoing = isEmpty ? _ftueBackupStackView : _noFoldersTextView;
+
+            if (!animated || !CanFade())
+            {
+                SettleViews(incoming, outgoing);
+                return;
+            }
+
+            // A view that is still fading out is not hidden yet; it fades back in from where it
+            // is instead of blinking to transparent first.
+            if (incoming.Hidden)
+            {
+                incoming.AlphaValue = 0f;
+                incoming.Hidden = false;
+            }
+
+            NSAnimationContext.RunAnimation(context =>
+            {
+                context.Duration = EmptyViewFadeDuration;
+                ((NSView)incoming.Animator).AlphaValue = 1f;
+                ((NSView)outgoing.Animator).AlphaValue = 0f;
+            }, () =>
+            {
+                // A later swap or disposal has taken over, so this fade must not hide anything.
+                if (swap == _emptyViewSwapCount)
+                {
+                    SettleViews(incoming, outgoing);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A fade is worth running only on screen and when the user has not asked for less motion.
+        /// </summary>
+        private bool CanFade()
+        {
+            return Window != null && !NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldReduceMotion;
+        }
+
+        /// <summary>
+        /// Brings both views to rest: opaque, with Hidden alone deciding which one is seen.
+        /// </summary>
+        private static void SettleViews(NSView incoming, NSView outgoing)
+        {
+            incoming.Hidden = false;
+            outgoing.Hidden = true;
+
+            // Going through the animator with no duration replaces a fade that is still running,
+            // which a direct assignment might not stop.
+            NSAnimationContext.BeginGrouping();
+            NSAnimationContext.CurrentContext.Duration = 0;
+            ((NSView)incoming.Animator).AlphaValue = 1f;
+            ((NSView)outgoing.Animator).AlphaValue = 1f;
+            NSAnimationContext.EndGrouping();
         }
 
         /// <summary>
@@ -240,6 +326,9 @@
         {
             if (disposing)
             {
+                // Overtakes a running fade, so its completion does not touch the disposed views.
+                _emptyViewSwapCount++;
+
                 _mainView?.RemoveAllSubviews();
                 _mainView?.Dispose();
                 _headerTextView?.Dispose();
